The challenge retry popup can show things that are not true. When the stage data has no valid reward for a slot, that slot keeps whatever label and icon it had before. When the reward data is too short or the stage is not found, opening the popup breaks off before the price is drawn, although a retry can still be bought there. With no price at all, the old price stays up.

Slots without a reward should be blank, the price should always match the retry on offer, and no price should show when there is none. Complete data should display as it does now.

Init does its display work in one straight run: it looks up the stage info, loops over ItemDisplayArray to fill the reward slots, and only then draws the price. Each step writes to the screen only when its data is good, and nothing handles the opposite case. That gives three symptoms with one cause: the popup treats "no data" as "leave the screen alone".

The first symptom is the stale slot. The label and icon are assigned only when both ItemNewInfo and ResItemInfo are found, and the comment beside that check admits that the slot otherwise keeps its previous content. That content is either what the prefab was saved with or what an earlier Init wrote. In both cases the player sees a reward that this stage does not give.

The second symptom is worse, because it reaches the price. The loop reads Reward[index] for every slot without asking how long Reward is, and it dereferences ForChallenegeInfo without asking whether the lookup found anything. Either failure throws out of Init before the price block runs. RetryData holds the price that OnClickRetry checks against, so the popup can offer a purchase while its price label says something else.

The third symptom is the price block itself, which runs only when retrydata is not null. With a null price the label and sprite keep their old content. OnClickRetry does nothing in that state, so the player looks at a price attached to a dead button. A blank price is at least honest about there being nothing to buy.

Take two slots and a Reward of 7, 0, 5, with a retry price of 30. Under the present lines slot 0 is filled with the name of item 7 and "x5" if its infos exist. Then i = 1 gives index 3, Reward[3] is out of range, and Init ends there with the price undrawn. Under the new lines the price is drawn first as "30", slot 0 is filled the same way, and for slot 1 the test 3 + 2 >= 3 holds, so it stays blank.

Now take a Reward of 7, 0, 5, 0, 0, 0, which is probably how a table pads an unused reward. Nothing throws today, but if index 0 has no item info, slot 1 keeps its old label and icon. With the new lines the slot is emptied before the lookup, the lookup finds nothing, and it stays empty. A complete row such as 7, 0, 5, 9, 0, 2 gives "x5" and "x2" under the item names both before and after.

I draw the price ahead of the rewards instead of only making the loop safer. The bounds check removes the failures I can point to, but the loop still goes through table lookups and an icon load for each slot. If any of those ever throws, the price is already correct on screen. The order costs nothing, since the two parts share no state.

For the slots I clear first and fill afterwards. The alternative is an else branch next to the existing check, plus another for the short array and another for the missing stage. Three branches that must all remember to blank the slot are what invites this kind of bug back. With the clear at the top of the loop body, every way of not filling a slot ends in an empty one.

Another option is to skip the whole reward section when the stage is missing or the data is short. That avoids the exception but leaves all the slots stale, which trades one symptom for another. It would also throw away a valid first reward only because the second is absent. Deciding slot by slot keeps everything that can truthfully be shown.

The bound has to follow what is actually read. Each slot uses the item index at the start of its group and the count two places later, so the last position needed is index + 2, and the slot is usable only when that is below the number of entries. With five entries, slot 1 would need position 5 and is left blank, because an item without its count is no more useful than no item. With six entries it is filled.

Reward holds ints, and I read it through IList<int>, which gives one Count whether the table class keeps an array or a list. That needs System.Collections.Generic. The group size of 3 becomes a named constant, since the layout comment that explained it in the loop now belongs with the value itself.

For blanking an icon I disable the widget instead of assigning a null texture. A disabled UITexture draws nothing regardless of the material or texture it still holds, while a null texture leaves the outcome to the widget's own drawing rules. Filling the slot has to enable the icon again, otherwise a popup initialised twice would lose it for good. Keeping both operations on ItemDisplay puts that pairing in one place.

PriceSprite gets the same treatment, with one detail about order. I set its enabled state before calling ComUtils.GetItemDisplay, so if that helper adjusts the sprite's visibility itself, its decision still stands. The price label becomes an empty string when there is no price. The call to the helper keeps its arguments, and the label text is still ItemCount as a string.

Nothing changes for code that holds the popup. It is registered as a prefab under the name UI_ChallengeRetry_Popup and its component is fetched by type, and the class name, the public fields and the signature of Init all stay. ItemDisplay only gains methods, so its serialized fields keep their names and existing prefabs should load as before. The one visible difference is that a lookup miss or a short Reward no longer throws out of Init.

A test should pin down the cases where data runs out. With a short Reward I would check that Init returns, the first slot is filled, the second has an empty label and a disabled icon, and the price reads as given. A missing stage should blank every slot and still show the price. Running Init with a full row, then a short one, then a full one again catches both leftovers and an icon that never comes back, and a null price after a real one should leave the label empty and the sprite disabled.

@@ -1,12 +1,14 @@
 /*
  * Popup that offers to retry a challenge for a price. Init fills the win-count texts, the reward
- * icons for the maximum win count and the price. OnClickRetry checks the player's Gold or Seed
+ * icons for the maximum win count and the price, and blanks whatever the data does not cover.
+ * OnClickRetry checks the player's Gold or Seed
  * against that price. It either offers the gold shop or sends the retry request while input and
  * the back key are locked. RetryResponse unlocks input, passes the updated challenge to the
  * caller's callback, refreshes the top menu and closes the popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using static dalmeTra.BlueMarbleM.Client.Global;
 
 public sealed class UI_ChallegeRetryPopup : ViewController
@@ -16,6 +18,20 @@
     {
         public UITexture Icon;
         public UILabel Name;
+
+        public void Show(string text, UnityEngine.Texture icon)
+        {
+            Name.text = text;
+            Icon.mainTexture = icon;
+            Icon.enabled = true;
+        }
+
+        // Leaves neither prefab content nor an earlier reward on screen.
+        public void Clear()
+        {
+            Name.text = string.Empty;
+            Icon.enabled = false;
+        }
     }
 
     public UILabel PriceLabel;
@@ -23,6 +39,11 @@
 
     public ItemDisplay[] ItemDisplayArray;
 
+    /// <summary>
+    /// Ints per item in a stage's Reward: the item index comes first and the count last.
+    /// </summary>
+    private const int RewardStride = 3;
+
     public UILabel DescLabel;
     public UILabel DescRewardLabel;
 
@@ -31,7 +52,7 @@
     /// </summary>
     private int CurWinCount;
     /// <summary>
-    /// Price of a retry. When it is null, OnClickRetry does nothing.
+    /// Price of a retry. When it is null, no price is shown and OnClickRetry does nothing.
     /// </summary>
     private Item RetryData;
 
@@ -53,40 +74,63 @@
         DescLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 287), curwincount);
         DescRewardLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 288), maxwincount);
 
+        // The price goes first. OnClickRetry already acts on RetryData, so the price has to be on
+        // screen whatever the reward data holds.
+        ShowPrice(retrydata);
+
         // Rewards are looked up for the maximum win count, so the popup shows what full completion
-        // gives. ForChallenegeInfo must not be null.
-        CChallengeStageInfo ForChallenegeInfo = SingletonGO<TableMGR>.Instance.GetChallengeStageInfoByChallengeKindIdx(idx, maxwincount);
-
-        // Reward stores three ints per item. Slot i reads the item index at i*3 and the count at
-        // i*3+2; for i = 1 these are Reward[3] and Reward[5]. Reward needs at least 3 *
-        // ItemDisplayArray.Length entries.
-        for(int i = 0; i < ItemDisplayArray.Length; i++)
-        {
-            int index = i * 3;
-
-            CItemNewInfo ItemNewInfo = SingletonGO<TableMGR>.Instance.GetItemNewInfoByIdx(ForChallenegeInfo.Reward[index]);
-            CResItemInfo ResItemInfo = SingletonGO<TableMGR>.Instance.GetResItemInfoByResIdx(ForChallenegeInfo.Reward[index]);
-
-            // A slot whose item or resource info is missing keeps its previous label and icon.
+        // gives.
+        ShowRewards(SingletonGO<TableMGR>.Instance.GetChallengeStageInfoByChallengeKindIdx(idx, maxwincount));
+    }
+
+    protected override void BackButton()
+    {
+        if(AllowBackKey == true)
+        {
+            SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this);
+        }
+    }
+
+    private void ShowPrice(Item price)
+    {
+        // Set before GetItemDisplay, so that anything it does to the sprite still stands.
+        PriceSprite.enabled = price != null;
+
+        if (price == null)
+        {
+            PriceLabel.text = string.Empty;
+            return;
+        }
+
+        ComUtils.GetItemDisplay<UISprite>(price.ItemType, price.ItemIdx, PriceSprite, null, null);
+        PriceLabel.text = price.ItemCount.ToString();
+    }
+
+    private void ShowRewards(CChallengeStageInfo stageInfo)
+    {
+        IList<int> Rewards = stageInfo != null ? stageInfo.Reward : null;
+
+        for (int i = 0; i < ItemDisplayArray.Length; i++)
+        {
+            // Emptied first, so a slot that gets no reward below stays blank.
+            ItemDisplayArray[i].Clear();
+
+            // Slot i reads the item index at index and the count at index + 2.
+            int index = i * RewardStride;
+            if (Rewards == null || index + 2 >= Rewards.Count)
+            {
+                continue;
+            }
+
+            CItemNewInfo ItemNewInfo = SingletonGO<TableMGR>.Instance.GetItemNewInfoByIdx(Rewards[index]);
+            CResItemInfo ResItemInfo = SingletonGO<TableMGR>.Instance.GetResItemInfoByResIdx(Rewards[index]);
+
             if (ItemNewInfo != null && ResItemInfo != null)
             {
-                ItemDisplayArray[i].Name.text = string.Format("{0}\nx{1}", SingletonGO<StrMGR>.Instance.GetString(ItemNewInfo.NameStrIdx), ForChallenegeInfo.Reward[index + 2].ToString());
-                ItemDisplayArray[i].Icon.mainTexture = ComUtils.AssetBundles.GetItemIcon<UnityEngine.Texture>(ResItemInfo);
+                ItemDisplayArray[i].Show(
+                    string.Format("{0}\nx{1}", SingletonGO<StrMGR>.Instance.GetString(ItemNewInfo.NameStrIdx), Rewards[index + 2].ToString()),
+                    ComUtils.AssetBundles.GetItemIcon<UnityEngine.Texture>(ResItemInfo));
             }
-        }
-
-        if (retrydata != null)
-        {
-            ComUtils.GetItemDisplay<UISprite>(retrydata.ItemType, retrydata.ItemIdx, PriceSprite, null, null);
-            PriceLabel.text = retrydata.ItemCount.ToString();
-        }
-    }
-
-    protected override void BackButton()
-    {
-        if(AllowBackKey == true)
-        {
-            SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this);
         }
     }
 
